Reading a simple repair facility from XML only works when its child elements arrive in exactly the order we write them: id, name, isDefault. A document with the same three values in another order, say name before id, holds everything we need but cannot be loaded. Each element is identified by its tag, so position should not decide whether the read succeeds. Please make reading accept these elements in any order. A missing id or name must still fail, a missing isDefault must still read as false, and the XML we write must not change.

ReadXml asks for the id element, then the name element, then the optional isDefault element, as three fixed calls. The comment above them admits the consequence: reordering breaks round-tripping. Each call names the tag it wants, yet nothing looks at which tag the reader is actually on before choosing the call. For id and name the tag therefore only serves to reject input, never to recognise which element has arrived, and that is the cause of the problem.

Take name North, then id 7, then isDefault true. Today the first call demands id while the reader stands on name, so the required read presumably throws, although all three values are present. With the new logic the first pass sees an unread name element and sets Name to North, the second pass sets ID to 7, the loop ends because both required values are in, and the optional read that follows picks up true. If isDefault comes first instead, it is consumed on the first pass, and id and name follow in whichever order they appear.

I want to keep the framework's own read methods rather than parse values here. They already decide how an integer or boolean is converted and how a missing element is reported, and I should not duplicate that. What is missing is only the decision of which one to call next, and XmlReader.IsStartElement with a tag answers that without consuming the element. It does move past whitespace and comments to the next content node; the framework reads probably do the same, so I expect no difference there, but that is worth checking.

The loop runs while id or name is outstanding. Each pass either marks one of the three elements as read or lets a framework call throw, so it cannot spin. I track this with flags rather than by testing the values, because a null isDefault or an id of 0 says nothing reliable about whether the element has been handled. The check for an unread element at the current position is needed for two tags, so it goes into a small private helper.

Failure needs care. When the reader is on something unexpected, I do not skip it; the pass falls through to the required read for id, or for name once id is done, and that call reports the problem in its usual way. For id 7 followed by a second id, the present lines ask for name and are refused, and the new ones do exactly the same. If name is present and id is absent, the failure still comes from the id read, only after name has been consumed, so the reported position may differ from today.

The usual order must stay untouched. For id 7 and name North with no isDefault, the calls are the same three in the same sequence: id, name, then the optional read, which yields null and leaves IsDefault false. The optional read after the loop is skipped only if isDefault has already been consumed, so that an early true is not overwritten by a later miss.

Writing stays as it is. The comment being replaced covers both methods, and its warning is no longer true of the reader, but the order of output still matters to anything else that reads by position, older builds of this class probably among them. I therefore put a comment about that in WriteXml, and the summary of ReadXml should say that any order is accepted.

Tests should read all six orderings of the three elements and expect the same ID, Name and IsDefault from each. They should also cover the two orderings of id and name without isDefault, expecting false, and confirm that leaving out id or name still fails. A last case should read back what WriteXml produces at version 10, with IsDefault true, so that the ordinary round trip is pinned as well.

@@ -36,19 +36,45 @@
 
         /// <summary>
         /// This will read only the item from the XmlReader.
+        /// The child elements are accepted in any order.
         /// Note: The XmlReader passed in should be located at an opening element tag.
         /// </summary>
         /// <param name="xmlReader"></param>
         /// <param name="versionNumber"></param>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // Elements are read in the same order WriteXml emits them, so reordering either method
-            // breaks round-tripping.
-            ID = xmlReader.ReadRequiredElementAsInt32(XmlTag.ID);
-            Name = xmlReader.ReadRequiredElement(XmlTag.Name);
+            bool idRead = false;
+            bool nameRead = false;
+            bool isDefaultRead = false;
+            bool? isDefault = null;
+
+            // Every pass reads one element or fails in a required read, so the loop always ends.
+            while (!idRead || !nameRead)
+            {
+                if (IsAtUnreadElement(xmlReader, XmlTag.IsDefault, isDefaultRead))
+                {
+                    isDefault = xmlReader.ReadOptionalElementAsBoolean(XmlTag.IsDefault);
+                    isDefaultRead = true;
+                }
+                else if (!idRead && !IsAtUnreadElement(xmlReader, XmlTag.Name, nameRead))
+                {
+                    // An unexpected element also ends up here, so that the required read reports it.
+                    ID = xmlReader.ReadRequiredElementAsInt32(XmlTag.ID);
+                    idRead = true;
+                }
+                else
+                {
+                    Name = xmlReader.ReadRequiredElement(XmlTag.Name);
+                    nameRead = true;
+                }
+            }
+
             // The isDefault element may be absent in older XML, so a missing value reads as false
             // rather than failing.
-            bool? isDefault = xmlReader.ReadOptionalElementAsBoolean(XmlTag.IsDefault);
+            if (!isDefaultRead)
+            {
+                isDefault = xmlReader.ReadOptionalElementAsBoolean(XmlTag.IsDefault);
+            }
             IsDefault = isDefault ?? false;
         }
 
@@ -60,6 +86,7 @@
         /// <param name="versionNumber"></param>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // ReadXml accepts any order, but other readers of this xml may not, so keep the order fixed.
             xmlWriter.WriteRequiredElement(XmlTag.ID, ID);
             xmlWriter.WriteRequiredElement(XmlTag.Name, Name);
             // The version argument 10 ties isDefault to a schema version; how lower versions are
@@ -68,6 +95,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the reader is at the opening tag of the given element and that element is still to be read.
+        /// </summary>
+        private static bool IsAtUnreadElement(XmlReader xmlReader, string tag, bool alreadyRead)
+        {
+            return !alreadyRead && xmlReader.IsStartElement(tag);
+        }
 
         /// <summary>
         /// Object for collecting string constants. (So they don't need to clutter the rest of the file.)
